The busy bar flag, the hamburger and back button visibility, the back button command and the three tab background colours on the base view model can all be set at any time, but a page already bound to them never finds out. Only the value present when the binding first reads it is ever displayed. We want a bound page to follow later assignments to these seven properties. Assigning the value a property already holds should stay silent. Names, types and starting values must remain as they are, so existing view models and pages keep working.

The class implements change notification, since OnPropertyChanged invokes PropertyChanged with the given name, yet seven of its own bindable properties never use it. BusyBarVisibility, HamburgerVisibility, BackButtonVisibility, BackButtonCommand and the three tab background colours are auto-properties with public setters. The setter stores the value and nothing else happens. The comment over BusyBarVisibility admits as much: bindings do not see later assignments. For a flag whose whole purpose is to go on and off while a page is open, that defeats the point.

Take a page bound to BusyBarVisibility. The binding reads false when the context is attached. A view model then assigns true before some slow work. Under the present lines the property holds true, PropertyChanged is not raised, and the page goes on displaying false. When the work ends and false is assigned, nothing is raised either. With the new setter, the first assignment raises PropertyChanged once with the name BusyBarVisibility and the binding reads true. The second raises it once more, and the binding reads false.

The back button behaves the same way. BackButtonCommand starts as null. If a page binds first and the command is assigned afterwards, the bound button keeps the null it read at the start, so a tap does nothing. BackButtonVisibility has the matching problem: the button may never appear at all. These two and HamburgerVisibility are likely to be assigned together, so I want all three to notify. Covering only the visibility flags could produce a button that appears but has no command behind it.

The tab colours are the third group. Each is a Color that starts at the struct's default, and highlighting the current tab means assigning one of them. If that happens after binding, the highlight is lost today. There is no reason to treat TabMyBenefitsBackgroundColor differently from its two siblings, so TabHomeBackgroundColor and TabSearchBackgroundColor get the same setter. Moving a highlight from one tab to another takes two assignments, and each will raise its own name, so the old tab is cleared as well as the new one being coloured.

The simplest alternative is to leave the properties alone and ask each derived view model to call OnPropertyChanged after assigning. Derived classes already do that for properties of their own, such as Status in ClaimDetailsViewModel. For state owned by the base class it is the wrong place, though: every assignment site would have to remember the second call, and one omission brings the stale display back. A page can also use BaseViewModel directly as its BindingContext, as MyBenefitPlansDetailPage does, and outside code cannot call a protected method at all.

So the setters have to do the work. Seven setters with the same compare, store and raise steps call for one shared method, and I add a protected generic SetProperty beside OnPropertyChanged. It takes the backing field by reference, the new value and the property name. It goes through the existing virtual OnPropertyChanged rather than invoking the event itself, so a subclass that overrides that method also observes these properties. Making it protected lets derived view models use it later, but none of them has to.

The name is a required argument, and each setter passes nameof. OnPropertyChanged has a CallerMemberName default, and that would be a trap inside the helper: calling it with no argument there would report SetProperty as the changed property, and no binding listens for that. Forwarding propertyName explicitly avoids the problem, and nameof means a renamed property cannot leave a stale string behind.

The helper returns early when the incoming value equals the stored one. Assigning false to HamburgerVisibility while it is already false therefore raises nothing, which is also what happens today. This matters for two-way bindings, where a control may write back the value it has just received: the echo ends at the comparison. The order matters as well. The field must be stored before the event is raised, because a binding reads the getter in response and would otherwise fetch the old value.

For the comparison I use EqualityComparer<T>.Default, which handles all three types involved. It compares bool by value, copes with a null Command on either side, and uses the equality that Color defines. Command probably has plain reference equality, so assigning a newly built command counts as a change even if its body does the same thing. That is the right outcome, since the button must hold the new instance. The comparer lives in System.Collections.Generic, so that using directive is needed too.

Starting values must not move. BusyBarVisibility keeps an explicit false on its field, the other two flags default to false, the command to null and the colours to the default Color. No setter runs while the base class is being built, so no event fires then. A derived constructor or an object initializer that assigns these properties will now go through the helper, but normally nothing has subscribed by that point, and the null-conditional invoke simply does nothing.

I leave BenefitsCommand, HomeCommand and SearchCommand as they are. They are settable too, but each is created with a working action by its initializer, so a page finds a usable command whenever it binds. They do not start empty the way BackButtonCommand does, and I see no sign in these lines that they are meant to be swapped while a page is open. Turning them into notifying properties would enlarge the work without curing a stale display.

Two things about derived classes still need checking. One may already assign BusyBarVisibility and then raise the name itself; the binding would then be told twice and read the same value twice, which is harmless. Another may declare its own SetProperty, in which case the compiler warns about hiding, but the derived version still wins for its callers. There is also the thread question: if a flag is assigned from background work, PropertyChanged is now raised on that thread. Xamarin.Forms bindings should move the update to the main thread, but a handler attached by hand would have to do so itself.

Tests can work on a plain BaseViewModel with a handler that records property names. For each of the seven properties, assigning a different value should record exactly one entry with that property's name, and the getter should already return the new value inside the handler. Assigning the same value again should record nothing. For BackButtonCommand, going from null to a command and back to null should give two entries. A last check should pin the starting values on a fresh instance: three flags false, a null command and three default colours.

@@ -15,6 +15,7 @@
 using VeldaNo.Views.MasterDetail;
 using VeldaNo.Views.QuickAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -32,12 +33,34 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-
-        /// <summary>
-        /// Plain auto-property with no change notification, so bindings do not see later
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for propertyName; does nothing when the
+        /// field already holds an equal value. The field is written first, so handlers read the
+        /// new value.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+
+        private bool _busyBarVisibility = false;
+        /// <summary>
+        /// Raises PropertyChanged when the value changes, so a bound busy bar follows later
         /// assignments.
         /// </summary>
-        public bool BusyBarVisibility { get; set; } = false;
+        public bool BusyBarVisibility {
+            get {
+                return _busyBarVisibility;
+            }
+            set {
+                SetProperty(ref _busyBarVisibility, value, nameof(BusyBarVisibility));
+            }
+        }
 
         //district V 4.0 brand
         //returns branding
@@ -50,9 +73,33 @@
         //end district V 4.0 brand
 
         //district menu bar colors
-        public bool HamburgerVisibility { get; set; }
-        public bool BackButtonVisibility { get; set; }
-        public Command BackButtonCommand { get; set; }
+        private bool _hamburgerVisibility;
+        public bool HamburgerVisibility {
+            get {
+                return _hamburgerVisibility;
+            }
+            set {
+                SetProperty(ref _hamburgerVisibility, value, nameof(HamburgerVisibility));
+            }
+        }
+        private bool _backButtonVisibility;
+        public bool BackButtonVisibility {
+            get {
+                return _backButtonVisibility;
+            }
+            set {
+                SetProperty(ref _backButtonVisibility, value, nameof(BackButtonVisibility));
+            }
+        }
+        private Command _backButtonCommand;
+        public Command BackButtonCommand {
+            get {
+                return _backButtonCommand;
+            }
+            set {
+                SetProperty(ref _backButtonCommand, value, nameof(BackButtonCommand));
+            }
+        }
         /// <summary>
         /// Each execution builds a fresh page and assigns it to the static MDPage's Detail; the
         /// command parameter is ignored.
@@ -60,11 +107,35 @@
         public Command BenefitsCommand { get; set; } = new Command(t => MasterDetPage.MDPage.Detail = new MyBenefitsMembersPage());
         public Command HomeCommand { get; set; } = new Command(t => MasterDetPage.MDPage.Detail = new DashboardPage());
         public Command SearchCommand { get; set; } = new Command(t => MasterDetPage.MDPage.Detail = new SearchPage());
-        public Color TabMyBenefitsBackgroundColor { get; set; }
-
-        public Color TabHomeBackgroundColor { get; set; }
-
-        public Color TabSearchBackgroundColor { get; set; }
+        private Color _tabMyBenefitsBackgroundColor;
+        public Color TabMyBenefitsBackgroundColor {
+            get {
+                return _tabMyBenefitsBackgroundColor;
+            }
+            set {
+                SetProperty(ref _tabMyBenefitsBackgroundColor, value, nameof(TabMyBenefitsBackgroundColor));
+            }
+        }
+
+        private Color _tabHomeBackgroundColor;
+        public Color TabHomeBackgroundColor {
+            get {
+                return _tabHomeBackgroundColor;
+            }
+            set {
+                SetProperty(ref _tabHomeBackgroundColor, value, nameof(TabHomeBackgroundColor));
+            }
+        }
+
+        private Color _tabSearchBackgroundColor;
+        public Color TabSearchBackgroundColor {
+            get {
+                return _tabSearchBackgroundColor;
+            }
+            set {
+                SetProperty(ref _tabSearchBackgroundColor, value, nameof(TabSearchBackgroundColor));
+            }
+        }
         /// <summary>
         /// Colour strings are read through Brand on every get and raise no notification.
         /// </summary>
